Many loggers start a new file each day and put the date in its name. Today the weather station file name is one fixed name, so only a single file is read and the requested dates never affect which one. Let users write a date pattern in braces in the file name, such as log_{yyyyMMdd}.csv, and have sampling read the matching file for every day of the requested range, oldest first, each with its own header rows. A day without a file should not stop the others; if none exists, sampling still fails. Names without a pattern must behave as now.

SampleActual takes a startDate and an endDate, but the download has no use for them. It appends driver.DriverPars.FileName to the folder address exactly as configured, makes one request and keeps the text in the single string fileContext. That suits a logger that appends to one file forever. It does not suit a logger that closes its file at midnight and opens another with the new date in the name, because the configured name would have to be changed by hand every day.

The need is therefore a name that depends on the day, and the range already passed to the method is the natural source for those days. I let the file name carry a date pattern in braces and expand it once per day from startDate.Date to endDate.Date inclusive. The text between the braces goes to DateTime.ToString with the invariant culture, so the regional settings of the machine cannot change the name.

Take the file name log_{yyyyMMdd}.csv with a range from 9 March 2024 to 14:00 on 10 March 2024. Under the present lines the server is asked for a file literally called log_{yyyyMMdd}.csv, which presumably does not exist. Under the new lines GetFileNames returns log_20240309.csv and log_20240310.csv, and both are requested in that order. With plain log.csv the list holds just log.csv, and the request address is the same as today.

I considered listing the folder and picking files by their modified time. That adds a second kind of FTP request, relies on listing formats that differ between servers, and could pick up unrelated files. A new setting for the pattern would also need a change in the driver parameters and probably in their editor. Putting the pattern in the existing name keeps everything in this class and leaves saved settings readable as they are.

The expression only accepts y, M, d, underscore, dot and dash between the braces, and at least two characters. The two-character minimum matters because a single letter such as d is a standard format in .NET and would produce a date with slashes, which is useless in a file name. Braces around anything else are left alone, so a name that happens to contain them for another reason keeps its literal meaning. An empty or null name also passes straight through, as the string concatenation tolerates it now.

Patterns coarser than a day need care. With {yyyyMM} every day of the same month expands to the same name, and downloading that file once per day would feed its rows in repeatedly. GetFileNames therefore adds a name only if it is not already in the list. A range from 30 March to 2 April then gives two names, one per month, rather than four requests.

Missing files are the main new situation. Shortly after midnight today's file may not exist yet, and a logger that was switched off leaves a gap. Neither should discard the days that are there, so a WebException whose FTP status is ActionNotTakenFileUnavailable is remembered and the loop carries on. Any other failure, such as a refused login or a lost connection, is not matched by the filter and still reaches the surrounding catch, because skipping it would hide a real fault.

If no file at all could be read, the remembered exception is thrown after the loop, still inside the same try. For a fixed name this means a missing file ends in the same kind of error as today, not in a silent empty result. The status is a little broader than absence, since servers also use it for a file the account may not read. With a pattern, an unreadable day is therefore skipped like a missing one, and I accept that because the protocol gives no dependable way to tell them apart.

The header handling has to move with this. At present FirstDataRow is applied once to the split text, so simply joining the downloads would push the second file's header lines in among the data. I cut the header rows off each file separately and collect the rest in lines, after which the row loop can start at zero. With FirstDataRow at 5, a file of 30 lines and another of 20 give 26 and 16 rows, 42 in all. For one file of 30 lines both versions process the same 26 rows.

The early return keeps its meaning for a single file. Today it fires when the file has fewer lines than FirstDataRow, which is exactly when nothing is collected, so testing lines.Count against zero is equivalent there. With several files it fires only if none of them reaches its first data row, and one short file, perhaps just created with its headers, no longer decides the outcome for the rest. Keeping the files oldest first also matters, since the loop tracks lastCalculatedDate as it goes and expects days to advance.

All rows still end up in one list before the loop, so dateToCalculateET is filled across file boundaries and the history still goes to the data logger in one call. If a logger repeats its midnight row at the end of one file and the start of the next, that row is seen twice, just as a repeated row within one file is today. I leave that alone, as removing duplicates is a separate question. A few comments speak of a single file, and I reword those that would otherwise mislead.

A test of GetFileNames should pin down the fixed name, the daily pattern over two days, the monthly pattern across a month boundary, and braces that hold something other than a date pattern. Against a test FTP server I would check that one missing day leaves the other day's rows in place, that a range with no files raises the WebException, that a failed login is raised even when another day's file was read, and that header lines of a second file never reach the row loop.

@@ -1,5 +1,6 @@
 /*
- * Reads a comma-separated log file from an FTP server and maps up to twelve configured columns to
+ * Reads a comma-separated log file from an FTP server, or one file per day when the file name holds
+ * a date pattern such as {yyyyMMdd}, and maps up to twelve configured columns to
  * analog inputs. New rows are stored as history, move each input's latest sample, and the loaded
  * inputs are saved. Before reading, it asks the chart service for the last stored point per input,
  * so rows already stored are skipped. After writing, it queries the stored history of the ET and
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SYTAREX.Application;
 using SYTAREX.Application.Helper;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Validates the driver, loads the inputs and their stored cutoffs, downloads and parses
         /// the file, writes history, and then rebuilds daily ET and rain totals from chart data.
+        /// A date pattern in the file name selects one file for each day from startDate to endDate.
         /// Errors after validation are logged with folder and user name and rethrown.
         /// </summary>
         public async Task<List<WSDataRecord>> SampleActual(IDriverData driverData, DateTime startDate, DateTime endDate)
@@ -242,7 +245,7 @@
                     }
                 }
 
-                string fileContext = string.Empty;
+                List<string> fileContexts = new List<string>();
 
                 try
                 {
@@ -263,20 +266,37 @@
                     {
                         fileURL += "/";
                     }
-                    fileURL += driver.DriverPars.FileName;
-
-                    // ASCII transfer in active mode with the configured credentials. With
-                    // UsePassive false, the server opens the data connection back to this machine.
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileURL);
-                    request.Method = WebRequestMethods.Ftp.DownloadFile;
-                    request.Credentials = new NetworkCredential(driver.DriverPars.UserName, driver.DriverPars.Password);
-                    request.UseBinary = false;
-                    request.UsePassive = false;
-
-                    using (Stream ftpStream = request.GetResponse().GetResponseStream())
-                    using (StreamReader fileStream = new StreamReader(ftpStream))
-                    {
-                        fileContext = fileStream.ReadToEnd();
+
+                    WebException missingFile = null;
+                    foreach (string fileName in GetFileNames(driver.DriverPars.FileName, startDate, endDate))
+                    {
+                        // ASCII transfer in active mode with the configured credentials. With
+                        // UsePassive false, the server opens the data connection back to this machine.
+                        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(fileURL + fileName);
+                        request.Method = WebRequestMethods.Ftp.DownloadFile;
+                        request.Credentials = new NetworkCredential(driver.DriverPars.UserName, driver.DriverPars.Password);
+                        request.UseBinary = false;
+                        request.UsePassive = false;
+
+                        try
+                        {
+                            using (Stream ftpStream = request.GetResponse().GetResponseStream())
+                            using (StreamReader fileStream = new StreamReader(ftpStream))
+                            {
+                                fileContexts.Add(fileStream.ReadToEnd());
+                            }
+                        }
+                        catch (WebException ex) when ((ex.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                        {
+                            // A day without a file does not stop the other days.
+                            missingFile = ex;
+                        }
+                    }
+
+                    // With no file read at all, the missing file is an error.
+                    if (fileContexts.Count == 0 && missingFile != null)
+                    {
+                        throw missingFile;
                     }
                 }
                 catch (Exception ex)
@@ -295,20 +315,29 @@
 
                 // Lines are split on '\n' only. A '\r' left by CRLF files ends up in the last
                 // field, and the trimming applied to every field read removes it.
-                string[] lines = fileContext.Split('\n');
-                // FirstDataRow is 1-based. A file shorter than that returns an empty list and
-                // writes nothing.
-                if (lines.Length < driver.DriverPars.FirstDataRow)
+                // FirstDataRow is 1-based and applies to each file, so only data rows are collected.
+                List<string> lines = new List<string>();
+                foreach (string fileContext in fileContexts)
+                {
+                    string[] fileLines = fileContext.Split('\n');
+                    for (int i = driver.DriverPars.FirstDataRow - 1; i < fileLines.Length; i++)
+                    {
+                        lines.Add(fileLines[i]);
+                    }
+                }
+                // When no file reaches its first data row, the result is an empty list and nothing
+                // is written.
+                if (lines.Count == 0)
                 {
                     return historyRecords;
                 }
 
                 Dictionary<int, AnalogInputBL> mapAIBL = new Dictionary<int, AnalogInputBL>();
-                // Collects the days whose ET and rain totals are rebuilt after the file has been
+                // Collects the days whose ET and rain totals are rebuilt after all rows have been
                 // processed, each day at most once.
                 List<DateTime> dateToCalculateET = new List<DateTime>();
                 DateTime lastCalculatedDate = DateTime.MinValue;
-                for (int i = driver.DriverPars.FirstDataRow - 1; i < lines.Length; i++)
+                for (int i = 0; i < lines.Count; i++)
                 {
                     string[] fields = lines[i].Split(',');
                     // DateField is a 1-based column number. Rows with DateField unset or with too
@@ -422,7 +451,7 @@
                     }
                 }
 
-                // All new rows go to the data logger in one call after the whole file has been
+                // All new rows go to the data logger in one call after every file has been
                 // parsed.
                 if (historyData.Count > 0)
                 {
@@ -546,6 +575,34 @@
             return historyRecords;
         }
 
+        // A date pattern in braces, such as {yyyyMMdd}. A single letter is not accepted because
+        // .NET reads it as a standard format.
+        static readonly Regex fileDatePattern = new Regex(@"\{([yMd_.\-]{2,})\}");
+
+        /// <summary>
+        /// Expands a date pattern in the file name for each day of the range, oldest first and
+        /// each name once. A name without a pattern is returned as it is.
+        /// </summary>
+        static List<string> GetFileNames(string fileName, DateTime startDate, DateTime endDate)
+        {
+            if (string.IsNullOrEmpty(fileName) || !fileDatePattern.IsMatch(fileName))
+            {
+                return new List<string>() { fileName };
+            }
+
+            List<string> fileNames = new List<string>();
+            for (DateTime d = startDate.Date; d <= endDate.Date; d = d.AddDays(1))
+            {
+                string name = fileDatePattern.Replace(fileName, m => d.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture));
+                // A monthly pattern gives the same name for many days.
+                if (!fileNames.Contains(name))
+                {
+                    fileNames.Add(name);
+                }
+            }
+            return fileNames;
+        }
+
         /// <summary>
         /// Downloads a URL as a string, logging the full address first.
         /// </summary>
